The battle log always builds a row for every attack in the list it receives, whatever the result. A player who mainly wants to see the attacks that beat them has to scroll past every successful defence, and the panel has no setting to narrow the list.

Make it possible to configure the battle log panel to show only attacks the player lost, or only attacks the player won. Attacks left out should cost neither a row nor a replay-id request, and the alternating row backgrounds should stay regular. Without configuration, every attack must still appear as it does today.

The loop in Init runs from index 0 to length and goes straight from reading attacks[index] to instantiating a BattleLogItem. Nothing between those two steps looks at how the attack ended, so a defended raid and a lost one get the same treatment. The outcome is only worked out much further down, where resultStars is read and hasStars is set to resultStars >= 1, and by then the row already exists. The need is therefore a decision about the outcome, taken before anything is built.

The file already has a clear rule for winning and losing: any star means the attack succeeded and the row says UI_YOU_LOST, while zero stars gives UI_YOU_WON. I want the filter to use exactly that rule, because a list of losses containing a row that says the player won would be absurd. So I move the reading of the stars and the hasStars test to the top of the loop body and let both the filter and the later result text use the same variable. Nothing is calculated twice, and the two cannot drift apart.

For the setting itself I choose a public enum field on the component with the values All, Lost and Won. Two booleans would be the obvious alternative, but they allow a combination in which both are off and the log is silently empty, or both are on and mean the same as neither. An enum has no such states. Being a public field on a MonoBehaviour, it can be set on the panel prefab in the inspector, which fits a panel that GUIManager refers to by the resource path GUI/Panels/BattleLog. Changing the filter while the panel is open would mean tearing down rows and pending requests, which is a larger feature, so the field is read only while the rows are built.

I could also build every row and hide the unwanted ones. That would be a poor trade: the header comment says Init sends a replay-id request for each attack with an _id, so hidden rows would still cause traffic and still cost an instantiated prefab. Hidden children might also leave holes in the grid, depending on how it is set up. Skipping with continue before the Instantiate call avoids all of that.

The row background needs attention as well. Today BG is active when index % 2 == 0, and index counts attacks, not rows. Once attacks can be skipped, those two counts differ. I add a shownRows counter that advances only for attacks that pass the filter, and the background test uses the resulting row number instead of index.

Take three attacks with 2, 0 and 1 stars. The present lines give three rows reading lost, won, lost, with BG on, off, on. With the filter at Lost, the new lines keep the first and third attacks as rows 0 and 1, so BG is on, then off. Had the test still used index, those two would have had indices 0 and 2 and both would have shown their background. With Won, only the middle attack remains; it becomes row 0 and shows BG, where index 1 would have hidden it.

With All, neither half of the filter condition can be true, so no attack is skipped, row equals index on every pass, and the output is what it is now. If no attack matches the filter, the loop simply builds nothing and the log is empty. An attack without a stars field probably reads as 0 through GetInt and would then count as won, which is also how its result text would treat it. The header comment describes rows and replay requests for every attack, so I reword it to cover only those that pass the filter.

A test should pin down the default first: a mixed list gives one row per attack with unchanged backgrounds. Then, for Lost and Won, it should check which rows appear, that the boundary between 0 and 1 star falls on the right side, that backgrounds alternate starting with a visible one, and that no replay-id request goes out for a skipped attack.

@@ -2,7 +2,8 @@
  * Shows the attacks made against the player, one row per attack, with loot, attacker name and
  * level, survivors, result percentage, notoriety change and stars. Start finds the grid, requests
  * the attack list and hides the HUD buttons; OnAttacksReceived parses the reply, and Init builds
- * rows from the BattleLogItem prefab. For each attack with an _id, Init sends a replay-id request
+ * rows from the BattleLogItem prefab for the attacks that outcomeFilter lets through; the others
+ * get no row. For each of those attacks with an _id, Init sends a replay-id request
  * and stores the row's hidden replay button under the returned request id. OnReplayIdReceived uses
  * the last completed request id to find and reveal that button. OnDestroy cancels the list request
  * and any replay requests still pending, then shows the HUD buttons again.
@@ -14,6 +15,20 @@
 {
 	private GameObject grid = null;
 	private UIGrid uiGrid = null;
+	/// <summary>
+	/// Selects attacks by their outcome, seen from the player who was attacked.
+	/// </summary>
+	public enum OutcomeFilter
+	{
+		All,
+		Lost,
+		Won,
+	}
+	/// <summary>
+	/// Which attacks get a row. It is read while the rows are built, so changing it later does not
+	/// affect rows that already exist.
+	/// </summary>
+	public OutcomeFilter outcomeFilter = OutcomeFilter.All;
 	/// <summary>
 	/// Maps each pending replay-id request id to the replay button it will reveal; an entry is
 	/// removed when a usable reply for it arrives.
@@ -87,9 +102,22 @@
 		// Clear existing replay request dict
 		m_ReplayButtonDict.Clear();
 		
+        int shownRows = 0;
         for (int index = 0; index < length; ++index)
         {
             JALROTIA_JSONObject attack = attacks[index];
+
+            int resultStars = GetInt(attack,"stars");
+            // Any star counts as a successful attack; it picks the UI_YOU_LOST text, while
+            // zero stars pick UI_YOU_WON. The filter follows the same rule.
+            bool hasStars = resultStars >= 1;
+
+            // Skipping here means a filtered attack costs neither a row nor a replay request.
+            if ((outcomeFilter == OutcomeFilter.Lost && !hasStars) ||
+                (outcomeFilter == OutcomeFilter.Won && hasStars))
+                continue;
+
+            int row = shownRows++;
 
             GameObject	logi = GameObject.Instantiate(Resources.Load("GUI/Buttons/BattleLogItem")) as GameObject;
 			if(logi != null)	
@@ -182,11 +210,6 @@
                 // shows as 5 in green; zero is green.
                 int resultNotoriety = GetInt(attack, "notoriety") * -1;
 
-                int resultStars = GetInt(attack,"stars");
-                // Any star counts as a successful attack; it picks the UI_YOU_LOST text, while
-                // zero stars pick UI_YOU_WON.
-                bool hasStars = resultStars >= 1;
-
                 //Set the Notoriety Gain
                 trans = logi.transform.FindChild("Result/Notoriety");
                 if(trans)
@@ -202,9 +225,9 @@
                 trans = logi.transform.FindChild("BG");
                 if(trans && trans.gameObject)
                 {
-                    // Only even-indexed rows show their BG, which gives alternating row
-                    // backgrounds.
-                    NGUITools.SetActive(trans.gameObject,(index % 2 == 0));
+                    // Only even-numbered rows show their BG, which gives alternating row
+                    // backgrounds. Filtered attacks are not counted as rows.
+                    NGUITools.SetActive(trans.gameObject,(row % 2 == 0));
                 }
 
                 SetLabel(logi.transform,"ResultText",!hasStars ? Language.Get("UI_YOU_WON", Language.Sections.Text) : Language.Get("UI_YOU_LOST", Language.Sections.Text));
